The scroll position can fall outside the document. When the document gets shorter or the viewport grows, the stored offsets keep their old values until the next scroll or zoom, so scroll bars receive a position beyond their range. Offsets should stay valid after every size change, yet be kept while the document reports no size, so a reload does not lose the place. Listeners should also be told once per change, when all values have settled, rather than several times midway. Wheel zoom that holds the point under the cursor should also do so near the document's end.

The manager reports extent, viewport and offsets as one set of scroll data, but it does not keep the set consistent. ExtentChanged says so itself: it only notifies, and the offsets are not re-clamped until their next set or zoom change. Whoever reacts to that notification reads a new extent next to an offset that belonged to the old one.

ViewportExtentChanged has a similar gap. It invalidates and then calls ZoomToFit. If a fit mode changes the zoom, OnZoomFactorChanged reapplies both offsets and the clamp happens by that route. If no fit mode changes the zoom, nothing in the callback touches the offsets, so a viewport that grows near the end of a document leaves the view hanging past the end.

A concrete case, taking the valid range as extent minus viewport, which is what clamping against those two sizes amounts to: at zoom 1, the extent is 1000 high, the viewport 400, and the offset 600, which is the bottom. The document shrinks to 500. Today the offset stays 600 although the largest valid value is 100. With the new callback it becomes 100 before anyone is notified. If instead the viewport grows from 400 to 700, the offset stays 600 today and becomes 300 afterwards.

The second weakness is when listeners hear about a change. OnZoomFactorChanged sets the vertical offset, then the horizontal one, then invalidates unconditionally. Each setter probably raises the event itself when its offset moves, so one zoom can produce three notifications, the first of them with the horizontal offset not yet corrected. ViewportExtentChanged also notifies before the fit mode has chosen its zoom, so listeners first see the new viewport combined with the old factor.

Simply adding two setter calls to ExtentChanged would repair the stale offset and make the second problem worse, because every added correction is another moment at which a half-finished state is announced. I therefore want a small update scope: while it is open, InvalidateScrollInfo only records that something changed, and closing the outermost scope raises ScrollInfoInvalidated once. A depth counter is needed because the scopes nest: a viewport change opens one, the fit zoom inside it opens another through OnZoomFactorChanged, and only the outer one may speak.

Outside such a scope InvalidateScrollInfo raises the event at once, exactly as now. That matters because it is public, and other code probably relies on the immediate refresh. The viewers call SetVerticalOffset, SetHorizontalOffset and the paging methods directly, and those keep their signatures. When the scope closes, the depth is back at zero and the pending flag is cleared before the event goes out, so a listener that scrolls from its handler gets an ordinary notification of its own instead of a swallowed one.

The close belongs in a finally block. If a fit calculation or a zoom step throws, the counter must still come down, otherwise every later notification would be held back for good. Raising the pending event there is deliberate too: today the notifications sent before a failure have already reached the listeners, and values that did move should still be reported.

The order inside ViewportExtentChanged needs care. Clamping before ZoomToFit would measure the offsets against the old zoom and could throw away a position that is perfectly valid at the new one. So the fit runs first and the offsets are brought into range last. When the fit already changed the zoom, the final pass finds nothing to move. When no mode is active, it is the pass that does the work.

The risky case is a document without a size. DocumentExtent starts as default(Size) and may also be empty, and a viewer that reloads probably passes through such a state. Clamping then would send both offsets to zero, whereas today they survive the gap. ReclampOffsets therefore does nothing until the document reports a positive width or height. Zoom changes keep reapplying the offsets without that condition, because that is what they do today and I have no reason to alter it.

Holding offsets creates one further duty: they must be checked when the document comes back. Usually Extent changes and its callback handles it. But Extent can be raised by the annotation extent, so a document may arrive without Extent moving at all, and then ExtentChanged never runs. For that reason DocumentExtentChanged calls ReclampOffsets after the coercion. If the extent callback has already done the job, the call moves nothing and raises nothing.

The wheel zoom has a related fault in its arithmetic. MouseWheelZoom changes the zoom first and then computes the shift from the current VerticalOffset. By then OnZoomFactorChanged has already clamped that value, so near the end of a document the correction starts from the wrong place. Take an extent of 1000, a viewport of 400 pixels, zoom 2, offset 800 and the mouse at y 400, which is document point 1000. If the wheel brings the zoom to 1, the offset is first clamped to 600, and 600 plus 200 minus 400 gives 400, which puts point 800 under the cursor.

Reading both offsets before the step solves it: 800 plus 200 minus 400 gives 600, which is in range, and point 1000 stays where it was. In the middle of a document, where the zoom change clamps nothing, the result equals the present one. The whole step sits in one scope, so the intermediate clamp is never announced through the event. Bindings on the offset properties can still see it pass, as they do now. The correction remains limited to managers that turn on KeepMouseStaticOnWheelZoom and have an overlay.

Some things still need checking in the rest of the program. Subclasses override ZoomToFit, the PDF one among them, and it now runs before listeners hear of the new viewport. I expect no dependence on the earlier event, but it should be confirmed. A viewer that shrinks its extent step by step while laying out, without passing through a zero size, would now have its offset pulled in at the smallest step. That follows from keeping the position valid, and guessing which shrinkage is temporary would be worse.

Tests should pin the numbers above: extent 1000 to 500 ends at offset 100, and viewport 400 to 700 ends at 300. A document that goes to an empty size and returns at full size should keep its offset, and one that returns shorter should be clamped. A counter on ScrollInfoInvalidated should read one after a zoom that moves both offsets, one after a viewport change with an active fit mode, and one after a direct InvalidateScrollInfo call. The wheel case needs a subclass that keeps the mouse static, checked at the document's end as well as in its middle. A final test should make a fit calculation throw and then verify that a later scroll still notifies.

@@ -2,8 +2,11 @@
  * Keeps the scroll and zoom state of a document viewer and turns it into scroll-bar data. Sizes
  * bound from the host, namely the document extent, the annotation extent and the viewer padding,
  * flow through coercion callbacks into Extent and ViewportExtent. The read-only offsets are kept
- * in unzoomed document units and clamped against those two sizes. Any change to extent, viewport,
- * offsets or zoom raises ScrollInfoInvalidated, which is how listeners learn that scroll bars must
+ * in unzoomed document units and clamped against those two sizes, and they are clamped again when
+ * either size or the zoom changes. Only while the document reports no size do size changes leave
+ * them alone, so that a reload does not lose the position. Any change to extent, viewport, offsets
+ * or zoom raises ScrollInfoInvalidated, once and only after all values that move together have
+ * settled, which is how listeners learn that scroll bars must
  * be refreshed. Mouse-wheel input is sent to scrolling or zooming by modifier key. A fit mode,
  * once chosen from the zoom menu, is reapplied every time the viewport size changes.
  */
@@ -66,6 +69,9 @@
             // Extent is computed in CoerceExtent from this value, so re-coercing it is what makes
             // the new document size take effect.
             manager.CoerceValue(ExtentProperty);
+            // The annotation floor can leave Extent unchanged when a document gets its size back.
+            // ExtentChanged does not run then, so offsets held in the meantime are checked here.
+            manager.ReclampOffsets();
         }
 
         // DocumentMarginAnnotationsExtent
@@ -140,10 +146,15 @@
         private static void ViewportExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var manager = (ScrollAndZoomManager)d;
-            // Invalidates first, then lets an active fit mode pick a new zoom for the new viewport
-            // size.
-            manager.InvalidateScrollInfo();
-            manager.ZoomToFit();
+            // An active fit mode picks its zoom for the new viewport size before the offsets are
+            // clamped. The other way round, a position that is valid at the new zoom could be cut
+            // off against the old one. Listeners hear of all of it once, at the end.
+            manager.UpdateScrollInfo(() =>
+            {
+                manager.InvalidateScrollInfo();
+                manager.ZoomToFit();
+                manager.ReclampOffsets();
+            });
         }
 
         private static object CoerceViewportExtent(DependencyObject d, object baseValue)
@@ -245,6 +256,51 @@
 
         #endregion
 
+        #region Keeping offsets in range
+
+        /// <summary>
+        /// False while the document is missing or not laid out yet, that is, while its size is
+        /// empty or zero in both directions.
+        /// </summary>
+        private bool HasDocumentSize
+        {
+            get
+            {
+                var documentExtent = DocumentExtent;
+                return !documentExtent.IsEmpty && (documentExtent.Width > 0 || documentExtent.Height > 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings both offsets back into range after the extent or the viewport changed. With an
+        /// extent of 1000, a viewport of 400 and an offset of 600, a document that shrinks to 500
+        /// moves the offset to 100.
+        /// </summary>
+        private void ReclampOffsets()
+        {
+            // Without a document size the range is no guide to where the reader was. The offsets
+            // are held and checked again as soon as the document reports a size.
+            if (!HasDocumentSize)
+                return;
+
+            ApplyOffsets(VerticalOffset, HorizontalOffset);
+        }
+
+        /// <summary>
+        /// Sets both offsets as one step, so listeners never see one axis moved and the other one
+        /// still waiting. Each offset is coerced by its own setter.
+        /// </summary>
+        private void ApplyOffsets(double verticalOffset, double horizontalOffset)
+        {
+            UpdateScrollInfo(() =>
+            {
+                SetVerticalOffset(verticalOffset);
+                SetHorizontalOffset(horizontalOffset);
+            });
+        }
+
+        #endregion
+
         #region Vertical
 
         /// <summary>
@@ -379,9 +435,13 @@
         private static void ExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var manager = (ScrollAndZoomManager)d;
-            // Only notifies listeners; the offsets are not re-clamped here, but will be on their
-            // next set or zoom change.
-            manager.InvalidateScrollInfo();
+            // The offsets follow the new extent before listeners are notified, so a shorter
+            // document never shows up together with a position beyond its end.
+            manager.UpdateScrollInfo(() =>
+            {
+                manager.InvalidateScrollInfo();
+                manager.ReclampOffsets();
+            });
         }
 
         /// <summary>
@@ -432,11 +492,56 @@
 
         /// <summary>
         /// Sends the same notification for extent, viewport, offset and zoom changes; the sender is
-        /// this manager.
-        /// </summary>
-        public void InvalidateScrollInfo() => ScrollInfoInvalidated?.Invoke(this, EventArgs.Empty);
-
+        /// this manager. Inside UpdateScrollInfo the notification is held back until the outermost
+        /// update ends; anywhere else it goes out at once.
+        /// </summary>
+        public void InvalidateScrollInfo()
+        {
+            if (_scrollInfoUpdateDepth > 0)
+            {
+                _scrollInfoInvalidationPending = true;
+                return;
+            }
+            ScrollInfoInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when scroll bars must be refreshed. Extent, viewport, offsets and zoom fit
+        /// together at that moment and can be read in any order.
+        /// </summary>
         public event EventHandler ScrollInfoInvalidated;
+
+        // Number of UpdateScrollInfo calls currently running inside each other.
+        private int _scrollInfoUpdateDepth;
+
+        // Set when something was invalidated during an update and listeners do not know it yet.
+        private bool _scrollInfoInvalidationPending;
+
+        /// <summary>
+        /// Runs changes that belong together and notifies listeners at most once for all of them.
+        /// Updates may nest, for example when a viewport change makes a fit mode change the zoom;
+        /// only the outermost one notifies, and only if something was invalidated.
+        /// </summary>
+        private void UpdateScrollInfo(Action update)
+        {
+            _scrollInfoUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after a failure too: the depth must come down, or no later change would ever
+                // be reported, and values that moved before the failure still need a refresh.
+                _scrollInfoUpdateDepth--;
+                if (_scrollInfoUpdateDepth == 0 && _scrollInfoInvalidationPending)
+                {
+                    // Cleared first, because a listener may scroll or zoom from its handler.
+                    _scrollInfoInvalidationPending = false;
+                    InvalidateScrollInfo();
+                }
+            }
+        }
 
         public virtual void MouseWheelScroll(MouseWheelEventArgs e)
         {
@@ -489,7 +594,9 @@
         /// Zooms by one small step per whole notch, with the step count taken from integer division
         /// by 120. With KeepMouseStaticOnWheelZoom and an overlay present, the offsets shift so the
         /// document point under the cursor stays put. With the mouse at y 200 and zoom going from 1
-        /// to 2, the vertical offset grows by 200 minus 100, which is 100.
+        /// to 2, the vertical offset grows by 200 minus 100, which is 100. The shift is added to
+        /// the offsets from before the step, so it also holds near the end of the document, where
+        /// zooming out clamps them. Listeners are notified once for the whole step.
         /// </summary>
         public virtual void MouseWheelZoom(MouseWheelEventArgs e)
         {
@@ -502,25 +609,33 @@
 
 
             // The zoom is read before and after the step, because the cursor correction needs both
-            // factors.
+            // factors. The offsets are read before it only: OnZoomFactorChanged clamps them during
+            // the step, and afterwards they may no longer tell where the view was.
             var oldZoom = ZoomFactor;
-            if (delta < 0)
-            {
-                ZoomOutSmall(-delta);
-            }
-            else
-            {
-                ZoomInSmall(delta);
-            }
-
-            var newZoom = ZoomFactor;
-
-            if (DocumentViewerHost?.DocumentOverlay != null && KeepMouseStaticOnWheelZoom)
-            {
-                var mousePos = DocumentViewerHost.DocumentOverlay.GetMousePosition(e, true);
-                SetVerticalOffset(VerticalOffset + mousePos.Y / oldZoom - mousePos.Y / newZoom);
-                SetHorizontalOffset(HorizontalOffset + mousePos.X / oldZoom - mousePos.X / newZoom);
-            }
+            var oldVerticalOffset = VerticalOffset;
+            var oldHorizontalOffset = HorizontalOffset;
+
+            UpdateScrollInfo(() =>
+            {
+                if (delta < 0)
+                {
+                    ZoomOutSmall(-delta);
+                }
+                else
+                {
+                    ZoomInSmall(delta);
+                }
+
+                var newZoom = ZoomFactor;
+
+                if (DocumentViewerHost?.DocumentOverlay != null && KeepMouseStaticOnWheelZoom)
+                {
+                    var mousePos = DocumentViewerHost.DocumentOverlay.GetMousePosition(e, true);
+                    ApplyOffsets(
+                        oldVerticalOffset + mousePos.Y / oldZoom - mousePos.Y / newZoom,
+                        oldHorizontalOffset + mousePos.X / oldZoom - mousePos.X / newZoom);
+                }
+            });
         }
 
         /// <summary>
@@ -530,15 +645,18 @@
 
         /// <summary>
         /// Reapplies both offsets so they are clamped against the viewport size, which changes in
-        /// document units with the zoom. Then it notifies listeners even if neither offset moved.
+        /// document units with the zoom. Listeners are notified even if neither offset moved, and
+        /// only once if both did.
         /// </summary>
         protected override void OnZoomFactorChanged(double oldValue, double newValue)
         {
             base.OnZoomFactorChanged(oldValue, newValue);
 
-            SetVerticalOffset(VerticalOffset);
-            SetHorizontalOffset(HorizontalOffset);
-            InvalidateScrollInfo();
+            UpdateScrollInfo(() =>
+            {
+                ApplyOffsets(VerticalOffset, HorizontalOffset);
+                InvalidateScrollInfo();
+            });
         }
 
         /// <summary>
